The received mark on a mission row misbehaves when the row changes while the mark is still animating. A row set up again keeps being driven by the old animation. A mark requested without animation keeps whatever size and transparency the check has at that moment. Marking a row twice runs two animations on the same check, and nothing stops them when the row is destroyed.

Each row should have at most one such animation, ended by a new setup, a new mark or destruction. The unanimated mark should appear at once at normal size and fully opaque. An undisturbed animation should look as it does now.

SetReceived turns the mark on, puts the check at 1.3 times its size, sets the alpha of its canvas group to 0, and then starts two separate half-second tweens, one for scale and one for alpha. Neither tween is kept anywhere. Once the method returns, the row has no handle on what it has started, and everything in the task follows from that.

SetUp shows the gap most plainly. It hides mReceived and later calls SetReceivedNoAnim if the mission is already received, but it does nothing about tweens that are still running. Deactivating an object does not stop a DOTween tween, so the check goes on being scaled and faded while the row already belongs to a different mission.

SetReceivedNoAnim has a related problem. Its summary promises the same end state as SetReceived and then admits that scale and alpha are left as they are. Those two statements agree only if the check happens to be at rest. The method only activates two objects, so a check caught halfway stays halfway, and a check whose canvas group rests at alpha 0 would be switched on without being seen.

Take a row where SetReceived runs and SetUp follows 0.1 seconds later with isReceived true. With OutExpo, a fifth of the way into the tween about three quarters of the distance is covered, so the scale is near 1.075 and the alpha is still below 1. Under the present code the mark comes back at those values and keeps animating for the remaining 0.4 seconds, although the caller asked for no animation. Under the new code the tweens are stopped, and scale 1 and alpha 1 are written in the same call.

The second example is SetReceived called twice, 0.4 seconds apart. At the second call the code writes scale 1.3 and alpha 0, but the first scale tween is still alive and its own value is by then about 1.001. DOTween reads a tween's starting value when the tween first updates, so the older tween probably writes its value before the newer one reads it, and the second animation then starts almost where it should end. With the first animation killed beforehand, nothing disturbs the 1.3 and the 0, and the replay looks like the first showing.

The fix is therefore ownership. I want the row to hold one reference to its running animation and to have one way of ending it. I put the two tweens into a single DOTween Sequence, with the fade joined to the scale, so that there is one thing to kill and the halves cannot drift apart. Two stored tweens would also work, but every stop would then have to remember both. Killing by target is less attractive here, because the alpha tween is built from a plain getter and setter and carries no target unless one is assigned to it.

The look of an undisturbed animation must not change. The scale still goes from 1.3 to 1 in 0.5 seconds with Ease.OutExpo, and the fade still goes from 0 to 1 in 0.5 seconds with the default ease it has today. Joining places both at the start of the sequence, and the sequence adds no easing of its own, so each child follows its present curve.

I clear the reference when the sequence completes. DOTween normally kills a finished tween by itself, and in a project that recycles tweens an old reference could later point at somebody else's animation. For the same reason the stopping code sets the field to null right after Kill. I prefer the completion callback to the kill callback for this: a kill issued during DOTween's own update can be carried out slightly later, and a late kill callback could wipe out a reference that a new animation has just stored.

When an animation is interrupted I kill it and do not complete it. Each caller of the stopping code either writes the values it needs straight afterwards, or hides the mark, or is going away. Completing would run the callback and write final values that are overwritten or never seen. SetUp with isReceived false leaves the hidden check at some intermediate size, which is harmless because both ways of showing the mark now set scale and alpha explicitly before switching it on.

Destruction needs its own handling. If the list is rebuilt within that half second, the getter and setter reach for a canvas group that no longer exists. DOTween's safe mode may absorb that, but the row should not depend on a global setting, so it stops its animation in OnDestroy. Unity calls OnDestroy only on objects that have been active, which a row displayed in a list will have been.

For callers the method names and signatures stay as they are. HomeMission finds a row by the mission's order and calls either SetReceived or SetReceivedNoAnim on it, and both calls keep working unchanged. The noticeable difference is that the unanimated call now writes scale and alpha. It therefore relies on mCanvasGroupReceivedCheck being assigned, which SetReceived already requires; it is still worth checking that every prefab with this component fills that field. The summary on SetReceivedNoAnim and the description at the top have to be brought into line with this.

A test should pin down the interrupted cases first. After SetReceived and then SetReceivedNoAnim, scale is 1 and alpha is 1 immediately and still so a second later. After SetReceived and then SetUp with isReceived false, the mark is hidden and the check's scale no longer moves. A second SetReceived partway through starts from 1.3 and 0 again and finishes half a second after that second call. Destroying a row in mid-animation should raise nothing with safe mode switched off. One undisturbed run should confirm that the check ends at scale 1 and alpha 1 after 0.5 seconds.

@@ -3,7 +3,9 @@
  * count, a character picture and capped progress, and connects the row button to the caller's
  * action. A received mark can be shown at once during setup. Through SetReceived it is shown
  * instead with a check mark that shrinks from 1.3 to normal size while fading in over half a
- * second.
+ * second. The row owns that animation: setting the row up again, marking it again or destroying
+ * it stops the one that is running. Without animation the check is at normal size and fully
+ * opaque at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,15 @@
         [SerializeField]
         private Text mTextCount;
 
+        // The running received animation (scale and fade together), or null when there is none.
+        private Sequence mReceivedSequence;
+
+        private void OnDestroy()
+        {
+            // The tweens would otherwise go on writing to a check that no longer exists.
+            StopReceivedAnim();
+        }
+
         public void SetUp(UserMission userMission, bool isReceived, Action action)
         {
             mTextFrom.text = userMission.from;
@@ -61,8 +72,9 @@
 
             mImageItemIcon.sprite = Utility.AssetBundle.GetSprite(userMission.item_id, (Utility.ItemType)userMission.type, Utility.CardType.SMALL, EVOLUTION.NORMAL);
 
-            // Hidden first, and turned back on below only when isReceived is true.
-            mReceived.SetActive(false);
+            // Hidden first, and turned back on below only when isReceived is true. An animation
+            // still running from an earlier use of the row is stopped as well.
+            HideReceivedMark();
 
 			mImageCharacter.sprite = Utility.GetSprite(string.Format("Textures/Mission/{0}", System.IO.Path.GetFileNameWithoutExtension(userMission.image)));
 
@@ -83,18 +95,17 @@
 
         public void SetReceived()
         {
-            mReceived.SetActive(true);
+            // Marking the row again restarts the animation instead of running two on one check.
+            StopReceivedAnim();
 
-            // The check starts 30% oversized and eases down to normal size over 0.5 seconds.
-            mReceivedCheck.localScale = Vector3.one * 1.3f;
-            mReceivedCheck.gameObject.SetActive(true);
-            mReceivedCheck.DOScale(1f, 0.5f).SetEase(Ease.OutExpo);
+            // The check starts 30% oversized and fully transparent.
+            ShowReceivedMark(1.3f, 0f);
 
-            // Alpha is reset to 0 so the tween below fades the check in to 1 over the same 0.5
-            // seconds.
-            mCanvasGroupReceivedCheck.alpha = 0f;
+            // It eases down to normal size over 0.5 seconds.
+            Tween scale = mReceivedCheck.DOScale(1f, 0.5f).SetEase(Ease.OutExpo);
 
-            DOTween.To(
+            // It fades in to 1 over the same 0.5 seconds.
+            Tween fade = DOTween.To(
                 () =>
             {
                 return mCanvasGroupReceivedCheck.alpha;
@@ -103,17 +114,52 @@
                 {
                     mCanvasGroupReceivedCheck.alpha = alpha;
                 }, 1f, 0.5f);
+
+            // Joined into one sequence, so that both are stopped together.
+            mReceivedSequence = DOTween.Sequence().Append(scale).Join(fade).OnComplete(() =>
+            {
+                mReceivedSequence = null;
+            });
         }
 
         /// <summary>
-        /// Same end state as SetReceived but with no scale or fade; the check's scale and alpha are
-        /// left as they are.
+        /// Same end state as SetReceived but with no scale or fade: the check is at normal size and
+        /// fully opaque at once, even if an animation was still running.
         /// </summary>
         public void SetReceivedNoAnim()
         {
+            // Stopped first, or the running tweens would overwrite the values set next.
+            StopReceivedAnim();
+            ShowReceivedMark(1f, 1f);
+        }
+
+        private void HideReceivedMark()
+        {
+            StopReceivedAnim();
+            mReceived.SetActive(false);
+        }
+
+        /// <summary>
+        /// Turns the mark on with the check at the given scale and alpha.
+        /// </summary>
+        private void ShowReceivedMark(float scale, float alpha)
+        {
+            mReceivedCheck.localScale = Vector3.one * scale;
+            mCanvasGroupReceivedCheck.alpha = alpha;
+
             mReceivedCheck.gameObject.SetActive(true);
+            mReceived.SetActive(true);
+        }
 
-            mReceived.SetActive(true);
+        /// <summary>
+        /// Stops a running received animation where it is; scale and alpha are not finished here.
+        /// </summary>
+        private void StopReceivedAnim()
+        {
+            if (mReceivedSequence == null) return;
+
+            mReceivedSequence.Kill();
+            mReceivedSequence = null;
         }
     }
 }
